When a player is already down from a timed ragdoll, a second timed knockdown is ignored entirely, so a heavy hit landing just before recovery has no effect. Designers should be able to choose, per player, that later timed knockdowns prolong the current one, with an optional ceiling on the total time down. Current behaviour must remain the default, and ragdolls with no end time must stay that way.

TimedRagdoll returns at once when ragdolling is true, and it sets timeToStopRagdoll only after that guard. The first call therefore fixes the recovery time and every later one is dropped, whatever its duration. The comment in the method says as much: a running timer is not extended. That is a reasonable default, but it leaves a designer no way to make consecutive hits matter. Called at time 10 with 2, the method sets the stop time to 12. A call at 11.5 with 3 hits the guard, and the player still gets up just after 12, half a second after the stronger hit.

I keep the guard, because entering the ragdoll state again is not needed for a player who is already in it. Only the timer has to move. So the guarded branch hands the new duration to a small private method and then returns as before. An inspector flag, extendTimedRagdoll, decides whether that method does anything. It is false by default, so existing players keep today's timing. I prefer a flag on the component to a new parameter, since callers go on passing just a duration and the choice belongs to the character's setup.

The new stop time is measured from the moment of the later call, and the later of the two times wins. Adding durations together would make a burst of small hits pile up quickly, and plain overwriting would let a weak hit shorten a strong one. With the flag on, the call at 11.5 with 3 moves the stop time from 12 to 14.5, while a call at 11 with 0.5 computes 11.5 and leaves 12 alone.

Extension on its own could hold a player down for as long as hits keep arriving, so there is a second setting, maxTimedRagdoll, counted from the start of the timed ragdoll. That needs the start time, which TimedRagdoll now records beside the stop time. With a ceiling of 4 the same call at 11.5 gives 14 instead of 14.5. Zero means no ceiling. The cap applies to the candidate time before the comparison with the running one, so a first knockdown longer than the ceiling is never cut short; the ceiling only limits extensions.

A ragdoll can also be active with no stop time, in which case timeToStopRagdoll holds float.MaxValue. The extension method checks for that value explicitly and leaves it, so an open-ended ragdoll does not gain a recovery. Without the check, Mathf.Max would keep the value anyway, but the intent deserves to be stated. A test should pin down the flag off (stop time stays 12), the flag on with a longer and a shorter second call, the ceiling, a first duration above the ceiling, and a timed call during an open-ended ragdoll.

@@ -12,8 +12,13 @@
 public class RagdollController : PlayerMono
 {
 	public Rigidbody[] ragdollRigidbodies;
+	[Tooltip("Let a timed ragdoll that arrives during another timed ragdoll prolong it.")]
+	public bool extendTimedRagdoll = false;
+	[Tooltip("Longest total time in seconds that extensions can reach. 0 means no limit.")]
+	public float maxTimedRagdoll = 0f;
 
 	private bool ragdolling;
+	private float timedRagdollStart;
 	private List<Collider> ragdollColliders;
 	private float timeToRagdoll;
 	private float timeToStopRagdoll;
@@ -101,14 +106,30 @@
 	{
 		if (ragdolling)
 		{
+			ExtendTimedRagdoll(ragdollTime);
 			return;
 		}
 		SetRagdollState();
 		EnableRagdoll();
-		// If the player is already ragdolling, the method returns above, so a running timer is not
-		// extended. Example: called at time 10 with 2, Restart runs on the first frame after time
-		// 12.
+		// Example: called at time 10 with 2, Restart runs on the first frame after time 12.
+		timedRagdollStart = Time.time;
 		timeToStopRagdoll = Time.time + ragdollTime;
+	}
+
+	private void ExtendTimedRagdoll(float ragdollTime)
+	{
+		// float.MaxValue means the current ragdoll has no end time, and it stays that way.
+		if (!extendTimedRagdoll || timeToStopRagdoll == float.MaxValue)
+		{
+			return;
+		}
+		float stopTime = Time.time + ragdollTime;
+		if (maxTimedRagdoll > 0f)
+		{
+			stopTime = Mathf.Min(stopTime, timedRagdollStart + maxTimedRagdoll);
+		}
+		// The later time wins, so neither a short hit nor the limit cuts a running timer short.
+		timeToStopRagdoll = Mathf.Max(timeToStopRagdoll, stopTime);
 	}
 
 	private void Update()
